A Navigator list item can show an icon or a counter badge, but not both. If the settings ask for the two together, applying them fails with an exception, so a row that needs its usual icon and also a count of pending items cannot be built.

Allow an item to carry both at once. The caption keeps the left side, the counter comes next, and the icon stays at the right edge so that icons line up from row to row. The minimum width must account for both. Items with only one of them, or neither, must look exactly as they do now.

The restriction is explicit. Before it touches the icon, ControlsInit tests HasIcon and HasCounter together and calls SystemExceptionThrow when both are set. The comment above that test gives the reason: the two controls share the same right-hand field in Resize. So this is a layout limit that surfaces as a settings error. Nothing in the settings makes the combination meaningless, and an icon with a count beside it is an ordinary thing for a navigation row to show.

Dropping the check alone would make things worse. InternalMinWidthGet adds IconFieldWidth when HasIcon is set and only otherwise looks at HasCounter, so with both set it would count one field. Resize subtracts field widths with the same if and else-if pair, and its placement code is an else-if as well. The icon would be placed and the counter branch would never run, which leaves the badge and its label without a size or position from this method. The check protects against that, so it can only go once all three places treat the two flags independently.

The order of the fields is the one real design choice. I put the counter directly after the caption and the icon last. An icon-only row has its icon in the rightmost field today. If the icon stays rightmost when a counter appears, icons in a mixed list keep one vertical line. The other order would shift the icon left on exactly those rows that have a count, and the list would look ragged.

I also consider squeezing both into a single field, since that is how the present code thinks of the space. It does not fit well: the icon is centred using IconFieldWidth and the badge using CounterFieldWidth, so each width is evidently meant for one occupant. Two adjacent fields reuse both sizes as they are and need no new size setting.

Because the minimum width and Resize have to agree on how much space the right side takes, I move that sum into one small method, RightFieldsWidthGet. It adds CounterFieldWidth if there is a counter and IconFieldWidth if there is an icon. InternalMinWidthGet adds the result to the caption margins, and Resize subtracts it from the item width. Today the same pair of conditions is written out in both methods, and a later change to one could easily miss the other.

Placement then becomes a short walk from left to right. Resize starts a position at the end of the caption field, places the counter there if there is one, advances by CounterFieldWidth, and places the icon at whatever position results. The placing itself goes into CounterPlace and IconPlace, each taking the left edge of its field. That keeps the centring formulas unchanged except for where they start, and it keeps Resize readable now that the two branches no longer exclude each other.

Take an icon-only row first, with a content width of 300, an IconFieldWidth of 40 and an icon 24 wide. Under the present lines the field width is 300 minus 40, which is 260, and the icon lands at 260 plus ceil(16 / 2), so 268. Under the new lines the right side sums to 40, the caption field is again 260, no counter advances the position, and the icon lands at 268. With margins of 8 and 8 the minimum width is 56 both before and after.

Now the same row with a counter, assuming a CounterFieldWidth of 50 and a badge 24 wide. Today this throws before any layout happens. With the new lines the right side sums to 90, so the caption field is 210 and the caption text gets 194 after its margins. The badge starts at 210 plus ceil(26 / 2), which is 223. The position then advances to 260, and the icon lands at 268, exactly where the icon-only row has it. The minimum width becomes 16 plus 90, or 106.

A counter-only row with those sizes is the remaining case to hold still. Today the field width is 250 and the badge starts at 263. The new code reaches the same 250 through the sum and hands it to CounterPlace as the field's left edge, so the badge is again at 263. The radii, the font applied before measuring, and the centring of the label on the badge all use the same expressions as before.

Narrow items deserve a thought, because two fields eat more of the row. Resize already raises the content width to at least the value of InternalMinWidthGet. Since that value now includes both fields, the caption width bottoms out at zero rather than going negative, the same limit a single field gives today. A long caption in a row with both will wrap sooner, and the fixed row height may then feel tight. That is inherent in showing more in one row, and I do not try to solve it here.

In ControlsInit the icon section that follows the removed check has its own HasIcon test, and the counter setup probably stands on its own in the same way, as does hiding whichever control is no longer wanted. I still have to confirm that the counter section does not depend on the icon being absent. If it is independent, nothing more is needed there than a comment stating that any combination is allowed. The opening comment of the file also has to change, because it speaks of an icon or a counter in one field on the right.

For callers, the visible difference is that settings with both flags set are now accepted, and MinWidthGet reports a larger width for them. CNavigatorButtonItemSkinManager creates the item with a parameterless constructor, which stays as it is. If some other code relies on the exception to detect a bad combination, it would stop doing so, but that seems unlikely for a message about a programming mistake. Whether the settings type performs a similar check of its own still needs a look.

A requirement that stays is that IconSize must have a value whenever HasIcon is set, because IconPlace reads it without a fallback just as the present branch does. I keep that note beside the code. Adding a counter does not alter it, and inventing a default icon size here would hide a mistake in the settings.

Tests should pin the four combinations of the two flags. For each, the minimum width should equal the margins plus the fields that are present, and the caption, badge and icon should not overlap. The most valuable assertion is that the icon's left edge is the same with and without a counter at equal item width. A second is that applying settings with both flags no longer throws. An item resized to less than its minimum width should also keep the badge and icon in their own fields.

@@ -1,9 +1,10 @@
 /*
  * Implements one Navigator list item as a button skin: it builds child controls from settings,
  * places them on resize and recolors them when the button state changes. SettingsApply hands the
- * settings to ControlsInit. ControlsInit creates each child once (a top border, an icon or a
+ * settings to ControlsInit. ControlsInit creates each child once (a top border, an icon, a
  * counter badge, and a caption) and reuses it on later calls, then resets the state to Active.
- * Resize puts the caption on the left and the icon or counter in a fixed-width field on the right.
+ * Resize puts the caption on the left, then a fixed-width field for the counter and another one for
+ * the icon. An item can have either field, both or neither; the icon is always the rightmost.
  * Most states take their colors at once, but a return to Active from another state starts a fade
  * that CAnimation drives step by step through Animation_OnAnimationProcess.
  */
@@ -127,11 +128,8 @@
         mclsAnimation.OnAnimationProcess += Animation_OnAnimationProcess;
       }
 
-      // The icon and the counter share the same right-hand field in Resize, so settings that ask
-      // for both are rejected before either control is touched.
-      if (mclsSettings.HasIcon && mclsSettings.HasCounter) {
-        CExceptionService.SystemExceptionThrow("нельзя одновременно устанавливать HasIcon и HasCounter.");
-      }
+      // The icon and the counter have separate fields in Resize, so the settings may ask for
+      // either of them, for both or for neither.
 
       // Иконка.
       if (mclsSettings.HasIcon) {
@@ -269,15 +267,31 @@
 
       SNavigatorSkinSizes clsSizes = CSizeProvider.NavigatorSkinSizesGet();
 
-      // The minimum is both caption margins plus the right field, if there is one. For example,
-      // margins of 8 and 8 plus an IconFieldWidth of 40 give 56. With neither an icon nor a
-      // counter, it is 16.
+      // The minimum is both caption margins plus the right fields that are present. For example,
+      // margins of 8 and 8 plus an IconFieldWidth of 40 give 56. A CounterFieldWidth of 50 on top
+      // of that gives 106. With neither an icon nor a counter, it is 16.
       dblResult = clsSizes.ItemTextMargins.Left.Value + clsSizes.ItemTextMargins.Right.Value;
+      dblResult += RightFieldsWidthGet(clsSizes);
+
+      return dblResult;
+    }
+
+    /// <summary>
+    /// Возвращает суммарную ширину полей счетчика и иконки справа от надписи.
+    /// </summary>
+    /// <param name="iSizes">Размеры скина.</param>
+    /// <returns>Ширина.</returns>
+    double RightFieldsWidthGet(SNavigatorSkinSizes iSizes)
+    {
+      double dblResult = 0;
+
+      // Both the minimum width and Resize use this sum, so they always agree on the space that is
+      // left for the caption.
+      if (mclsSettings.HasCounter) {
+        dblResult += iSizes.CounterFieldWidth;
+      }
       if (mclsSettings.HasIcon) {
-        dblResult += clsSizes.IconFieldWidth;
-      }
-      else if (mclsSettings.HasCounter) {
-        dblResult += clsSizes.CounterFieldWidth;
+        dblResult += iSizes.IconFieldWidth;
       }
 
       return dblResult;
@@ -320,16 +334,9 @@
         mclsBorder.SizeAndPositionSet(0, 0, dblWidth, clsSizes.BorderHeight);
       }
 
-      // The field width is the part to the left of the icon or counter field. For example, 300 −
-      // 40 = 260.
-      double dblFieldWidth = dblWidth;
-
-      if (mclsSettings.HasIcon) {
-        dblFieldWidth -= clsSizes.IconFieldWidth;
-      }
-      else if (mclsSettings.HasCounter) {
-        dblFieldWidth -= clsSizes.CounterFieldWidth;
-      }
+      // The field width is the part to the left of the counter and icon fields. For example, with
+      // an icon only, 300 − 40 = 260. With a counter field of 50 as well, 300 − 90 = 210.
+      double dblFieldWidth = dblWidth - RightFieldsWidthGet(clsSizes);
 
       // The caption height is measured at its real width, which is the field width less both
       // margins (260 − 16 = 244). The caption is then centered vertically with Math.Ceiling: a
@@ -338,30 +345,57 @@
       SRect clsTextRect = new SRect(clsSizes.ItemTextMargins.Left.Value, Math.Ceiling((iHeight - dblTextHeight) / 2), dblFieldWidth - clsSizes.ItemTextMargins.Left.Value - clsSizes.ItemTextMargins.Right.Value, dblTextHeight);
       mclsCaption.SizeAndPositionSet(clsTextRect);
 
+      // The right fields follow the caption from left to right. The icon goes last, so it keeps the
+      // same position in items with a counter and in items without one.
+      double dblFieldLeft = dblFieldWidth;
+      if (mclsSettings.HasCounter) {
+        CounterPlace(dblFieldLeft, iHeight, clsSizes, clsFonts);
+        dblFieldLeft += clsSizes.CounterFieldWidth;
+      }
       if (mclsSettings.HasIcon) {
-        // The icon is centered inside the right field. For example, 260 + ceil((40 − 24) / 2) =
-        // 268. IconSize must have a value whenever HasIcon is set.
-        mclsIcon.SizeAndPositionSet(dblFieldWidth + Math.Ceiling((clsSizes.IconFieldWidth - mclsSettings.IconSize.Value.Width) / 2), Math.Ceiling((iHeight - mclsSettings.IconSize.Value.Height) / 2), mclsSettings.IconSize.Value.Width, mclsSettings.IconSize.Value.Height);
-      }
-      else if (mclsSettings.HasCounter) {
-        // dblCounterMargins is the gap on each side of the badge inside the counter field. Both
-        // the circle and the label are offset by it.
-        double dblCounterMargins = Math.Ceiling((clsSizes.CounterFieldWidth - clsSizes.CounterSize.Width) / 2);
-        mclsCounterCircle.SizeAndPositionSet(dblFieldWidth + dblCounterMargins, Math.Ceiling((iHeight - clsSizes.CounterSize.Height) / 2), clsSizes.CounterSize.Width, clsSizes.CounterSize.Height);
-        SRoundedRectSettings clsCounterSettings = mclsCounterCircle.SettingsGet();
-        // Radii of half the width and half the height turn the rounded rectangle into an oval, or
-        // a circle when the counter size is square.
-        clsCounterSettings.RadiusX = clsSizes.CounterSize.Width / 2;
-        clsCounterSettings.RadiusY = clsSizes.CounterSize.Height / 2;
-        mclsCounterCircle.SettingsApply(clsCounterSettings);
-
-        // The counter font is applied before measuring. The label is then sized to its own text
-        // and centered on the circle both ways.
-        CFontManager.FontSettingsApply(mclsCounter, clsFonts.CounterFont);
-        double dblCounterTextWidth = mclsCounter.TextWidthGet();
-        double dblCounterTextHeight = mclsCounter.TextHeightGet(clsSizes.CounterSize.Width);
-        mclsCounter.SizeAndPositionSet(dblFieldWidth + dblCounterMargins + Math.Ceiling((clsSizes.CounterSize.Width - dblCounterTextWidth) / 2), Math.Ceiling((iHeight - dblCounterTextHeight) / 2), dblCounterTextWidth, dblCounterTextHeight);
-      }
+        IconPlace(dblFieldLeft, iHeight, clsSizes);
+      }
+    }
+
+    /// <summary>
+    /// Размещает иконку в ее поле.
+    /// </summary>
+    /// <param name="iFieldLeft">Левая граница поля иконки.</param>
+    /// <param name="iHeight">Высота элемента.</param>
+    /// <param name="iSizes">Размеры скина.</param>
+    void IconPlace(double iFieldLeft, double iHeight, SNavigatorSkinSizes iSizes)
+    {
+      // The icon is centered inside its field. For example, 260 + ceil((40 − 24) / 2) = 268.
+      // IconSize must have a value whenever HasIcon is set.
+      mclsIcon.SizeAndPositionSet(iFieldLeft + Math.Ceiling((iSizes.IconFieldWidth - mclsSettings.IconSize.Value.Width) / 2), Math.Ceiling((iHeight - mclsSettings.IconSize.Value.Height) / 2), mclsSettings.IconSize.Value.Width, mclsSettings.IconSize.Value.Height);
+    }
+
+    /// <summary>
+    /// Размещает счетчик и его овальный фон в поле счетчика.
+    /// </summary>
+    /// <param name="iFieldLeft">Левая граница поля счетчика.</param>
+    /// <param name="iHeight">Высота элемента.</param>
+    /// <param name="iSizes">Размеры скина.</param>
+    /// <param name="iFonts">Шрифты скина.</param>
+    void CounterPlace(double iFieldLeft, double iHeight, SNavigatorSkinSizes iSizes, SNavigatorFonts iFonts)
+    {
+      // dblCounterMargins is the gap on each side of the badge inside the counter field. Both
+      // the circle and the label are offset by it.
+      double dblCounterMargins = Math.Ceiling((iSizes.CounterFieldWidth - iSizes.CounterSize.Width) / 2);
+      mclsCounterCircle.SizeAndPositionSet(iFieldLeft + dblCounterMargins, Math.Ceiling((iHeight - iSizes.CounterSize.Height) / 2), iSizes.CounterSize.Width, iSizes.CounterSize.Height);
+      SRoundedRectSettings clsCounterSettings = mclsCounterCircle.SettingsGet();
+      // Radii of half the width and half the height turn the rounded rectangle into an oval, or
+      // a circle when the counter size is square.
+      clsCounterSettings.RadiusX = iSizes.CounterSize.Width / 2;
+      clsCounterSettings.RadiusY = iSizes.CounterSize.Height / 2;
+      mclsCounterCircle.SettingsApply(clsCounterSettings);
+
+      // The counter font is applied before measuring. The label is then sized to its own text
+      // and centered on the circle both ways.
+      CFontManager.FontSettingsApply(mclsCounter, iFonts.CounterFont);
+      double dblCounterTextWidth = mclsCounter.TextWidthGet();
+      double dblCounterTextHeight = mclsCounter.TextHeightGet(iSizes.CounterSize.Width);
+      mclsCounter.SizeAndPositionSet(iFieldLeft + dblCounterMargins + Math.Ceiling((iSizes.CounterSize.Width - dblCounterTextWidth) / 2), Math.Ceiling((iHeight - dblCounterTextHeight) / 2), dblCounterTextWidth, dblCounterTextHeight);
     }
 
     /// <summary>
